The menu setup spells out the same construction sequence four times, once for each feature that has a primary and an alternate button. Creating the two commands, attaching their click handlers and placing them in the popup is copied each time with only the texts, handlers and one flag differing. A new feature means another copy, and a slip in one copy is hard to spot. The rules for building such a pair should be stated once, with each feature giving only what is its own. The resulting menu must stay exactly as it is: same texts, order, grouping and click behaviour.

The menu code builds four features, each as two buttons: grid copy, insert, results copy and insert offset. For each one it calls `CreateCommand` twice, then does `AddHandler` and `AddControl` for the primary, then the same two calls for the alternate. That is twenty lines per feature before comments, and the four stretches have the same shape throughout. Nothing in any of them is special to its feature except the data passed in.

What really varies is small. Each button has three looked-up strings and one handler, and each pair has one boolean, the last argument of the primary's `AddControl`. Everything else is constant: the button control type, the 0, the empty string, the text style, the append position and the false given to every alternate. So a feature has nine facts of its own, and at present they sit scattered among lines that say the same thing each time.

That scatter is the actual weakness. A handler name is a long way from the strings of the button it belongs to, and the two local variables of a pair differ only by the suffix Alternate. Someone copying a stretch for a fifth feature has to rename those locals in several spots. Missing one can wire a handler to the wrong command, or place one command twice and the other never, and the compiler accepts all of it.

I want one private method, `AddFeatureButtonPair`, that takes those nine values and does the rest. Each feature then becomes a single call in which the three strings are followed directly by their handler, first for the primary and then for the alternate, with the flag at the end. Reading a call tells me everything particular to that feature, and reading the method tells me everything common to all of them.

The obvious alternative is a helper for a single button, called eight times. It would be shorter inside, but it would create, wire and place the primary before the alternate is created at all. Today both commands of a pair exist before either is wired. I don't know whether the host cares about that order, and probably it does not, but a pair-level method lets me keep it for nothing. It also states the primary and alternate pairing directly, which eight separate calls would leave to convention.

Another option is a table of records walked by a loop. That would need a new type to carry the strings, the delegate and the flag, and the handlers would have to be bound to the instance when the table is filled. For four fixed entries that is more machinery than the problem deserves. Four calls in sequence also keep the menu order readable from top to bottom, which is how the code is read now.

I pass the strings in already looked up, not the numbers. The `StringTable.GetString` expressions stay at the call site with their literals untouched, so the method needs no knowledge of the table and no assumption about its parameter type. The handlers likewise arrive as `Match2.ClickHandler` instances built just as they are now. I name the three strings as a name, a text and a tooltip, which is probably what they are; their order into `CreateCommand` does not change, so nothing rests on that reading.

One consequence is a slight shift in when lookups happen. Today the alternate's three strings are fetched after the primary command has been created; with arguments evaluated before the call, all six are fetched first. The lookup probably has no side effects, so the menu is the same. The only difference would appear if an alternate's lookup threw: the primary command of that pair would not have been created yet, whereas today it would already exist without a place in the popup.

Positions need care. Every placement uses `Controls.Count + 1`, read afresh at that moment. Suppose the popup holds no controls when grid copy is added. Under the present lines the primary goes to position 1, the count becomes 1, and the alternate goes to position 2. Under the new lines the method reads the count twice in the same way and gives 1 and 2 again. I don't want to read it once and add 2 for the second button, because that assumes an insertion always raises the count by exactly one.

The flag is the second thing to follow through. For the insert pair, with two controls already present, the present lines place `commandInsert` at 3 with true and `commandInsertAlternate` at 4 with false. The new call ends in true, so the method places its primary at 3 with true and its alternate at 4 with a fixed false. Grid copy passes false and gets false for both buttons. I take the flag to start a new group in the menu, hence the parameter name `beginGroup`.

I considered working the flag out inside the method, for instance from whether the popup is still empty. That would give false for the first pair and true for the others, matching today as long as the popup starts empty. But it hides a layout decision in a count, and a later feature that should sit in an existing group could not say so. An explicit argument costs one line per call and keeps the choice where the menu order is decided.

The method writes to the popup field directly instead of taking a bar as a parameter, since all eight buttons go there. That means it may only run after the popup has been assigned. All four calls come after the popup expression ending in `.CommandBar`, so this holds, and the doc comment on the method says it. I don't add a check for it: this is a private helper, and a missing popup would be a mistake in the menu code itself.

Some comments have to move with the code. The remark about creating first, then wiring, then placing belongs in the shared method, as does the one on re-reading the count. The remark on menu order stays beside the calls, because they now fix that order. The field's summary says every button is appended in the menu-building method, which would no longer be accurate, so it should name the pair method's role, and the header should mention that the pairs share one builder.

A test would need a fake command host that records calls. It should pin down eight `CreateCommand` calls with the same strings in the same order, and eight placements at consecutive positions. The flags should read false, false, true, false, true, false, true, false. It should also check that each command gets the handler meant for it, since a swapped primary and alternate is a mistake still possible at a call site. Without such a fake, a manual look at the menu and one click on each button covers the same ground.

@@ -2,7 +2,8 @@
  * Builds the add-in's menu entries and routes their clicks to the feature commands. A
  * menu-building method adds a settings button to a popup found in the host's context command bar,
  * then appends a new popup to the main menu holding eight feature buttons. The buttons come in
- * four primary/alternate pairs. Each click handler creates a fresh command object from `Package`
+ * four primary/alternate pairs, and one shared method builds and places every pair. Each click
+ * handler creates a fresh command object from `Package`
  * and calls `ProcessValue`, so no state is carried between clicks. Settings come from the
  * `InsertStatementsSettings` singleton, whose context the static constructor seeds before any
  * instance member runs.
@@ -26,7 +27,7 @@
     #region Variables and Constructor
     /// <summary>
     /// Popup created under the main menu; it stays null until the menu-building method runs, and
-    /// every feature button is appended to it there.
+    /// every feature button is appended to it, pair by pair, by `AddFeatureButtonPair`.
     /// </summary>
     private CommandBar SSMSToolsPackMenuBar;
 
@@ -91,97 +92,86 @@
                 mainMenuBar.Controls.Count + 1,
                 false).CommandBar;
 
-            // Each feature gets a primary and an alternate command. Each command is created first,
-            // then its handler is wired, then it is placed in the popup.
-            var commandGridCopy = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+            // The order of these calls is the menu order: grid copy, insert, results copy, insert
+            // offset, each primary button followed by its alternate.
+            AddFeatureButtonPair(
                 StringTable.GetString(41914),
                 StringTable.GetString(41828),
                 StringTable.GetString(41751),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            var commandGridCopyAlternate = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandGridCopy_Handler),
                 StringTable.GetString(56527),
                 StringTable.GetString(56554),
                 StringTable.GetString(56477),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            commandGridCopy.AddHandler(new Match2.ClickHandler(this.CommandGridCopy_Handler));
-            // `Controls.Count` is read again on every `AddControl` call, so each button lands
-            // after the one added before it. The order of these calls is the menu order: grid
-            // copy, insert, results copy, insert offset, each followed by its alternate.
-            commandGridCopy.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
-            commandGridCopyAlternate.AddHandler(new Match2.ClickHandler(this.CommandGridCopyAlternate_Handler));
-            commandGridCopyAlternate.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
-
-            var commandInsert = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandGridCopyAlternate_Handler),
+                false);
+
+            // The grid-copy pair passes false as the last argument; every pair after it passes true.
+            AddFeatureButtonPair(
                 StringTable.GetString(41109),
                 StringTable.GetString(41128),
                 StringTable.GetString(41039),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            var commandInsertAlternate = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandInsert_Handler),
                 StringTable.GetString(40976),
                 StringTable.GetString(41008),
                 StringTable.GetString(41424),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            commandInsert.AddHandler(new Match2.ClickHandler(this.CommandInsert_Handler));
-            // The first button of the insert, results-copy and insert-offset pairs passes true as
-            // the last argument, while the grid-copy pair and every alternate pass false.
-            commandInsert.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, true);
-            commandInsertAlternate.AddHandler(new Match2.ClickHandler(this.CommandInsertAlternate_Handler));
-            commandInsertAlternate.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
-
-            var commandResultsCopy = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandInsertAlternate_Handler),
+                true);
+
+            AddFeatureButtonPair(
                 StringTable.GetString(41382),
                 StringTable.GetString(41287),
                 StringTable.GetString(41325),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            var commandResultsCopyAlternate = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandResultsCopy_Handler),
                 StringTable.GetString(41249),
                 StringTable.GetString(41667),
                 StringTable.GetString(41706),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            commandResultsCopy.AddHandler(new Match2.ClickHandler(this.CommandResultsCopy_Handler));
-            commandResultsCopy.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, true);
-            commandResultsCopyAlternate.AddHandler(new Match2.ClickHandler(this.CommandResultsCopyAlternate_Handler));
-            commandResultsCopyAlternate.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
-
-            var commandInsertOffset = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandResultsCopyAlternate_Handler),
+                true);
+
+            AddFeatureButtonPair(
                 StringTable.GetString(41643),
                 StringTable.GetString(41547),
                 StringTable.GetString(41584),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            var commandInsertOffsetAlternate = Package.Host.Commands.CreateCommand(
-                vsCommandControlType.vsCommandControlTypeButton,
+                new Match2.ClickHandler(this.CommandInsertOffset_Handler),
                 StringTable.GetString(41527),
                 StringTable.GetString(41936),
                 StringTable.GetString(41978),
-                0,
-                "",
-                vsCommandStyle.vsCommandStyleText);
-            commandInsertOffset.AddHandler(new Match2.ClickHandler(this.CommandInsertOffset_Handler));
-            commandInsertOffset.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, true);
-            commandInsertOffsetAlternate.AddHandler(new Match2.ClickHandler(this.CommandInsertOffsetAlternate_Handler));
-            commandInsertOffsetAlternate.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
+                new Match2.ClickHandler(this.CommandInsertOffsetAlternate_Handler),
+                true);
         }
+    }
+
+    /// <summary>
+    /// Appends the primary and alternate buttons of one feature to the feature popup, which must
+    /// already exist. `beginGroup` applies to the primary button only.
+    /// </summary>
+    private void AddFeatureButtonPair(
+        string primaryName, string primaryText, string primaryTooltip, Match2.ClickHandler primaryHandler,
+        string alternateName, string alternateText, string alternateTooltip, Match2.ClickHandler alternateHandler,
+        bool beginGroup)
+    {
+        // Both commands are created first, then each has its handler wired and is placed.
+        var primary = Package.Host.Commands.CreateCommand(
+            vsCommandControlType.vsCommandControlTypeButton,
+            primaryName,
+            primaryText,
+            primaryTooltip,
+            0,
+            "",
+            vsCommandStyle.vsCommandStyleText);
+        var alternate = Package.Host.Commands.CreateCommand(
+            vsCommandControlType.vsCommandControlTypeButton,
+            alternateName,
+            alternateText,
+            alternateTooltip,
+            0,
+            "",
+            vsCommandStyle.vsCommandStyleText);
+        primary.AddHandler(primaryHandler);
+        // `Controls.Count` is read again for each button, so each lands after the one before it.
+        primary.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, beginGroup);
+        alternate.AddHandler(alternateHandler);
+        alternate.AddControl(SSMSToolsPackMenuBar, SSMSToolsPackMenuBar.Controls.Count + 1, false);
     }
 
 
